When a caller asks for a package feature by name, only that exact feature is selected. Features nested below it are switched off, so anyone who wants a whole branch must list every descendant and revise the list whenever the package gains one. Let a requested name ending in `*` stand for that feature and everything below it at any depth, and let a lone `*` stand for every feature in the package. Plain names, an empty list and names the package does not have must keep behaving as they do now.

The selection of features comes down to a single test. For every name read from the Feature table, the level becomes 1 if the caller's list contains that exact name, and 100 otherwise. The comment beside it says that 100 makes ExtractPackageFiles skip the feature. So a request is purely a list of literal names, and nothing in that decision knows that features in an installer package form a tree.

That matters because a parent feature often carries little itself while its children hold the files. Take a package with Main, Server, ServerTools under Server, ServerDocs under ServerTools, and Client. Requesting Server today gives Server level 1 and the other four level 100, so the two nested features are skipped. The caller has to know the inner layout of the package and spell out Server, ServerTools and ServerDocs. When a later package version adds another child, the old request leaves it out with no sign beyond the console line giving its level.

I don't want to change what a plain name means. A caller who passes Server today gets only Server, and some callers may rely on that to keep the nested parts out. Pulling children in automatically would quietly enlarge existing installs. The wider meaning therefore needs its own spelling, and a trailing asterisk is the natural one: it is familiar, and the documented identifier rules for installer tables allow only letters, digits, underscores and periods, so it should not collide with a genuine feature name.

A separate boolean argument on AddMsi is the other obvious route, but it would apply to the whole list, whereas someone may well want all of Server and only the top of Client. It would also stay out of reach of the command line until the argument parsing learned about it. I know that ArgumentHelper calls AddMsi with the msi name, a target folder and a list of features, so a marker carried inside the name travels through the existing signature. Whether the parsing passes an asterisk through untouched still has to be checked; it probably does.

The place to interpret the marker is UpdateMSIFeatureTableToSetInstallableFeatures, not AddMsi. When a request is queued there is only a name and a folder, and no open database to ask about parents. Once the Feature names have been read, both the package and the request are at hand. I resolve the request into a set of real feature names just before the loop, and the loop then tests membership in that set instead of in the raw list. The level values 1 and 100 and the console text per feature stay as they are.

With the same example package, requesting Server* today matches no row, so all five features get 100 and no feature is chosen. Under the new lines the marker is cut off, Server is found among the package's features, and its branch is collected as Server, ServerTools and ServerDocs. Those three get level 1, while Main and Client get 100. Requesting plain Server still gives level 1 to Server alone, because an exact match is added by itself and the method moves on to the next name.

A lone asterisk leaves an empty root once the marker is removed, and I treat that as every feature in the package. In the example, all five get level 1. This differs from an empty list, which returns early and leaves the levels as the package author set them. A feature authored at a higher level stays unselected with an empty list but is chosen with the asterisk. Both are useful, so the doc comment on AddMsi should say which is which.

For the branch itself I query the Feature table for rows whose Feature_Parent equals a given name, starting from the root and working through a queue until no new names turn up. That reaches any depth, not just direct children. I bind the name through a Record, the way the level update in this method passes its values, so nothing has to be spliced into the query text. The extra queries run only for names that carry the marker and match a feature, so ordinary requests cost nothing more against the database.

Malformed or unusual tables deserve a thought. A row may name itself as its own parent, and a damaged package might even hold a loop. The branch is gathered in a set, and a child is queued only when the set has not seen it before. A self-parented root is therefore found once and ignored, and a loop runs out after each member has been visited. The walk cannot go on forever, whatever the table says.

There is one trap in combining requests. If the walk used the overall selection as its visited set, a list holding Server and then Server* would find Server already present and might never descend. So each branch is built in its own set and merged into the selection afterwards. With that, Server followed by Server* gives the same three features as the reverse order, and overlapping branches such as Server* together with ServerTools* simply merge, since duplicates vanish in the set.

Unknown names need a deliberate choice. Today a name the package lacks matches no row and selects nothing, and if it is the only request every feature gets 100. I keep that for names with the marker too: Sever* with a typo selects nothing. Throwing would be stricter, but it would make the two spellings behave differently, and a stricter rule for plain names would be a change nobody asked for here. Exact names are also checked first, so in the unlikely case that a package does hold a name ending in an asterisk, it still resolves to itself.

Comparison stays case-sensitive. The list lookup used today compares strings ordinally, and a default set of strings does the same, so switching the membership test does not loosen or tighten anything. I also use an ordinal comparison for the marker check, so culture settings play no part. Empty or null entries select nothing now and still must, which is why I test for them before looking at the ending.

The rest of the flow can stay put. RunInstall and AddMsi keep their signatures, so the bootstrapper's check of RunInstall compiles as before. The absence of a Feature table still leads to the same exception, because resolving happens only where that table is known to exist. The commit after the updates remains in place, and the new reads all finish before the first level is written.

A test should open a small package with a three-level branch and a sibling outside it, then read the levels back. It should pin Server to one feature, Server* to the whole branch with the sibling at 100, a lone asterisk to everything, and an empty list to the authored levels. I'd add the mixed list in both orders, since that guards the visited-set trap, as well as an unknown name with the marker and a row that is its own parent.

@@ -20,6 +20,11 @@
         // Msi Name and featureSet
         private readonly Dictionary<(string msiName, string targetFolder), List<string>> _msiAndFeaturesToInstall;
 
+        // Ending that makes a requested name stand for the feature and every feature below it.
+        // Msi identifiers hold only letters, digits, underscores and periods, so it does not
+        // clash with regular feature names.
+        private const string SubtreeSuffix = "*";
+
         /// <summary>
         /// Reads the bundle's original source path from the engine, so unbinding works on the
         /// launched bundle file.
@@ -30,6 +35,15 @@
             this._msiAndFeaturesToInstall=new Dictionary<(string msiName, string targetFolder), List<string>>();
         }
 
+        /// <summary>
+        /// Queues an MSI of the bundle together with the features to extract from it
+        /// </summary>
+        /// <param name="msi"></param>
+        /// <param name="feature">
+        /// Feature names. "Name" selects that feature only, "Name*" selects it and all features
+        /// below it, and "*" selects every feature of the package. An empty list keeps the
+        /// levels the package was authored with.
+        /// </param>
         public void AddMsi((string msiName, string targetFolder) msi, List<string> feature)
         {
             // Dictionary.Add throws if the same msi name and target folder pair is added twice.
@@ -170,7 +184,7 @@
         /// </summary>
         /// <param name="workingDir"></param>
         /// <param name="msiName"></param>
-        /// <param name="featuresToInclude"></param>
+        /// <param name="featuresToInclude">Requested names, in the forms AddMsi accepts</param>
         void InstallPackage(string workingDir, string msiName, List<string> featuresToInclude, string targetFolder)
         {
             // Build up path to msi file
@@ -237,6 +251,11 @@
             msiPackage.Commit();
         }
 
+        /// <summary>
+        /// Update the MSI database Feature Table so only the requested features have level 1
+        /// </summary>
+        /// <param name="database"></param>
+        /// <param name="featuresToInstall">Requested names, in the forms AddMsi accepts</param>
         void UpdateMSIFeatureTableToSetInstallableFeatures(InstallPackage database, List<string> featuresToInstall)
         {
             // An empty list leaves every feature level as authored, so extraction then uses the
@@ -250,11 +269,13 @@
             if (database.Tables.Contains("Feature"))
             {
                 packageFeatures.AddRange(database.ExecuteStringQuery("SELECT `Feature` FROM `Feature`"));
+                // Resolved before the first update, so the loop only has to look names up.
+                HashSet<string> selectedFeatures = this.ResolveRequestedFeatures(database, packageFeatures, featuresToInstall);
                 foreach (string feat in packageFeatures)
                 {
-                    // Level 1 marks a requested feature; 100 marks the rest so ExtractPackageFiles
-                    // skips them.
-                    var setLevelTo = featuresToInstall.Contains(feat) ? 1 : 100;
+                    // Level 1 marks a feature selected by the request; 100 marks the rest so
+                    // ExtractPackageFiles skips them.
+                    var setLevelTo = selectedFeatures.Contains(feat) ? 1 : 100;
                     Console.WriteLine("Setting feature {0} to install level {1}", feat, setLevelTo);
                     using (Record record = new Record(setLevelTo, feat))
                     {
@@ -272,6 +293,74 @@
             database.Commit();
         }
 
+        /// <summary>
+        /// Turns the requested names into the features of this package they stand for
+        /// </summary>
+        /// <param name="database"></param>
+        /// <param name="packageFeatures"></param>
+        /// <param name="featuresToInstall"></param>
+        HashSet<string> ResolveRequestedFeatures(InstallPackage database, List<string> packageFeatures, List<string> featuresToInstall)
+        {
+            HashSet<string> selectedFeatures = new HashSet<string>();
+            foreach (string requested in featuresToInstall)
+            {
+                // An exact name always selects just that feature.
+                if (packageFeatures.Contains(requested))
+                {
+                    selectedFeatures.Add(requested);
+                    continue;
+                }
+
+                // A name the package does not have selects nothing.
+                if (string.IsNullOrEmpty(requested) || !requested.EndsWith(SubtreeSuffix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string rootFeature = requested.Substring(0, requested.Length - SubtreeSuffix.Length);
+                if (rootFeature.Length == 0)
+                {
+                    // The suffix on its own stands for the whole package.
+                    selectedFeatures.UnionWith(packageFeatures);
+                }
+                else if (packageFeatures.Contains(rootFeature))
+                {
+                    selectedFeatures.UnionWith(this.GetFeatureSubtree(database, rootFeature));
+                }
+            }
+            return selectedFeatures;
+        }
+
+        /// <summary>
+        /// Collects a feature and all features below it, at any depth
+        /// </summary>
+        /// <param name="database"></param>
+        /// <param name="rootFeature"></param>
+        HashSet<string> GetFeatureSubtree(InstallPackage database, string rootFeature)
+        {
+            // Separate from the overall selection, so a feature that was already requested by
+            // its plain name does not stop the walk.
+            HashSet<string> subtree = new HashSet<string> { rootFeature };
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(rootFeature);
+            while (pending.Count > 0)
+            {
+                using (Record record = new Record(pending.Dequeue()))
+                {
+                    foreach (string child in database.ExecuteStringQuery("SELECT `Feature` FROM `Feature` WHERE `Feature_Parent` = ?", record))
+                    {
+                        // Add is false for a feature seen before, so a row that is its own
+                        // parent cannot keep the loop going.
+                        if (subtree.Add(child))
+                        {
+                            pending.Enqueue(child);
+                        }
+                    }
+                }
+            }
+            return subtree;
+        }
+
      
     }
 }
